Connector pane sizes and positions are packed into a single number, but nothing keeps each part inside its own bits. A height of 2560 or more changes the encoded width, a negative dimension or an enormous width garbles the whole value, and a terminal index of 128 or more turns into a different terminal. Oversized dimensions should encode as the largest value that fits, and negative ones as zero, without disturbing the other dimension. A terminal index that cannot be represented should encode as "-1". Everything that fits today must encode exactly as before, since the strings end up in JSON.

Both encoders pack two numbers into one integer and print it. EncodeConnectorPaneSize puts width / 10 at bit 8 and up and ORs height / 10 into the low byte. EncodeConnectorPanePositionValue puts the side in bits 7 and 8 and ORs the terminal index beneath it. In both cases the comments state the limit, height below 2560 and index below 128, but no code holds the inputs to it. Past the limit, the OR runs into the neighbouring part and yields a number that looks valid and means something else.

The size case is easy to work through. For height 2560 and width 60, the present lines compute 6 << 8, which is 1536, and OR in 256, giving "1792". That is exactly what width 70 and height 0 encode to. With width 70 and the same height, bit 8 is already set, so the result is again 1792 and the height disappears. Whoever reads the string back has no means of telling these apart.

Negative dimensions are worse, because the sign extension sets all the high bits. Height -10 with width 60 gives -1 | 1536, which is "-1", so the width is gone entirely. Width -10 with height 40 gives -256 | 4, which is "-252". Values from -9 to -1 already truncate to 0 in the division, so writing larger negatives as 0 also removes an odd jump. At the far end, a width of 83886080 has a tenth that reaches the sign bit once shifted, and the number turns negative. That is an absurd width, but it is the same defect, and the same limit can cover it cheaply.

For positions, the side values are Top 0, Right 128, Left 256 and Bottom 384. Left with index 128 therefore gives 256 | 128 = 384, which is Bottom with index 0. Right with index 128 gives 128 | 128 = 128, which is Right with index 0. The cast to short before the OR does nothing to help, since 128 fits in a short without trouble. Whether TryParseSideIndex accepts an index that large still has to be checked, but this method should not rely on a parser knowing the width of a bit field that is defined here.

The two methods call for different answers when a value does not fit. A position already has a way to say that there is none: the method returns "-1" a few lines above the side encoding. An index that cannot be represented belongs in that same category. Holding it at 127 would name a real but wrong terminal, which is the very confusion I want to remove. So I check the index before the side is encoded and return "-1" if it is negative or above 127.

A size has no such marker, and "-1" would be a new convention that a reader of the JSON may not expect. There, saturating is the gentlest outcome: a pane that is too tall is written as the tallest one that can be expressed, and its width survives. Masking with 0xFF would protect the width as well, but height 2560 would then become 0, a far poorer approximation than 255. Throwing ArgumentOutOfRangeException would be stricter, yet it would turn a call that returns a string today into a failure during serialization, which seems disproportionate for a dimension.

Widening the height field would avoid the loss altogether, but it would move the width and change every encoded size whose width part is not 0. These strings are probably read by something that already knows the layout, so the bit positions have to stay as they are. The limits go into constants derived from the height's eight bits: 255 for the height and Int32.MaxValue >> 8, or 8388607, for the width. The shift uses the same constant, so the layout and its limits cannot drift apart.

Both dimensions need the same treatment, division by ten followed by a lower and an upper bound, so one small private helper does it for each with its own maximum. Dividing first matters. A height of 2559 still truncates to 255 as it does now, and the bound only takes effect from 2560. Comparing the raw height with 2550 and replacing it would give the same numbers, but it would scatter the scaling factor over more places.

With the new lines, height 2560 and width 60 give 1536 | 255 = "1791", so the width part is still 6. Height -10 with width 60 gives "1536", and width -10 with height 40 gives "4". The positions for Left and Right with index 128 both become "-1". Ordinary inputs are untouched: height 40 and width 60 still give "1540", and Left3 still gives "259". The existing test uses precisely those two inputs, so it keeps getting the strings it gets today.

A negative index needs a word of its own. If one ever gets through parsing, -1 already prints as "-1" by accident, while -2 on the left side gives -2 | 256, which is "-2", a value that no layout explains. The lower bound in the check makes all of them "-1". I leave the comment about unlisted sides leaving 0 as it is, because that concerns which sides exist and not whether a number fits its bits.

The comments that hand the limits to the caller become untrue, so they should describe what the code now guarantees, and the documentation of both methods should mention the outcome for values that do not fit. Tests should pin the edges: heights 2559 and 2560 with the same width, both yielding 255 in the low byte, a negative value for each dimension, and widths 83886079 and 83886080 yielding the same string. For positions, index 127 on the left should give "383" and index 128 should give "-1", provided the parser lets those names through.

@@ -11,18 +11,42 @@
     public static class VIRefnumJsonSerializationHelpers
     {
         /// <summary>
+        /// Number of bits that hold the encoded height, and so the position of the width above it.
+        /// </summary>
+        private const int PaneHeightBits = 8;
+
+        /// <summary>
+        /// Largest height, already divided by ten, that fits below the width.
+        /// </summary>
+        private const int MaxScaledPaneHeight = (1 << PaneHeightBits) - 1;
+
+        /// <summary>
+        /// Largest width, already divided by ten, that fits above the height without reaching the sign bit.
+        /// </summary>
+        private const int MaxScaledPaneWidth = Int32.MaxValue >> PaneHeightBits;
+
+        /// <summary>
+        /// Largest terminal index that fits below the side bits of a connector pane position.
+        /// </summary>
+        private const int MaxTerminalIndex = 127;
+
+        /// <summary>
         /// Encode connector pane size string.
         /// </summary>
         /// <param name="height">Height of the connector pane.</param>
         /// <param name="width">Width of the connector pane.</param>
-        /// <returns>Encoded connector pane size.</returns>
+        /// <returns>
+        /// Encoded connector pane size. A dimension that is too large is encoded as the largest one
+        /// that fits, and a negative dimension is encoded as 0.
+        /// </returns>
         public static string EncodeConnectorPaneSize(int height, int width)
         {
             // Width in tenths goes to bits 8 and up, and height in tenths goes to the low byte;
             // both divisions truncate. For height 40 and width 60 the result is (6 << 8) | 4 =
-            // 1540. Height must stay below 2560 to keep clear of the width bits.
-            int result = (width / 10) << 8;
-            result |= height / 10;
+            // 1540. Each part is limited to its own bits first, so a height of 2560 or more is
+            // written as 255 and leaves the width alone.
+            int result = ScalePaneDimension(width, MaxScaledPaneWidth) << PaneHeightBits;
+            result |= ScalePaneDimension(height, MaxScaledPaneHeight);
 
             return result.ToString(CultureInfo.InvariantCulture);
         }
@@ -31,7 +55,7 @@
         /// Encode connector pane position as a string.
         /// </summary>
         /// <param name="connectorPaneParameterName">Connector Pane parameter name.</param>
-        /// <returns>Encoded connector pane position.</returns>
+        /// <returns>Encoded connector pane position, or "-1" if there is no position that can be encoded.</returns>
         public static string EncodeConnectorPanePositionValue(string connectorPaneParameterName)
         {
             short encodedSide = 0;
@@ -39,6 +63,13 @@
 
             // Null, empty or unparsable names all encode as "-1", the same as an Unspecified side.
             if (String.IsNullOrEmpty(connectorPaneParameterName) || !SideIndex.TryParseSideIndex(connectorPaneParameterName, out sideIndex))
+            {
+                return LocalizationHelpers.NotLocalized("-1");
+            }
+
+            // An index that does not fit below the side bits would read back as a different
+            // terminal, so it has no encoded position either.
+            if (sideIndex.Index < 0 || sideIndex.Index > MaxTerminalIndex)
             {
                 return LocalizationHelpers.NotLocalized("-1");
             }
@@ -63,8 +94,8 @@
                     break;
             }
 
-            // The index must stay below 128 to keep clear of the side bits. Left with index 3
-            // gives 256 | 3 = 259.
+            // The index is known to be from 0 to 127 here, so it keeps clear of the side bits.
+            // Left with index 3 gives 256 | 3 = 259.
             var encodedValue = (short)sideIndex.Index | encodedSide;
             return encodedValue.ToString(CultureInfo.InvariantCulture);
         }
@@ -106,5 +137,24 @@
 
             return ptab;
         }
+
+        /// <summary>
+        /// Divides a connector pane dimension by ten and limits it to the bits that hold it.
+        /// </summary>
+        /// <param name="dimension">Height or width of the connector pane.</param>
+        /// <param name="maximum">Largest divided value that the bits can hold.</param>
+        /// <returns>The divided dimension, from 0 to <paramref name="maximum"/>.</returns>
+        private static int ScalePaneDimension(int dimension, int maximum)
+        {
+            int scaled = dimension / 10;
+
+            // The sign of a negative value would spread over all the higher bits.
+            if (scaled < 0)
+            {
+                return 0;
+            }
+
+            return scaled > maximum ? maximum : scaled;
+        }
     }
 }
